The same-value validator walks dotted property paths by name. It breaks on two kinds of model that are legal C#. If an entity hides an inherited property with `new` (for example, to narrow an ID's type), the name lookup is ambiguous and validation throws instead of comparing. If a path segment names an indexer, reading it throws because no index is supplied. Either way the whole validation run fails on a model that should simply be checked. Hidden properties should resolve to the most derived declaration. Indexer segments should be treated like any other segment that cannot be read: validation ends quietly.

Today each path segment is resolved with `GetType().GetProperty(name)`, and the value is then read with `pi.GetValue(obj, null)`. The only failure case handled is a null `PropertyInfo`. That covers a misspelled or missing segment, and validation then returns with nothing logged. Two other outcomes of that lookup are not handled, and both surface as exceptions thrown out of `DoValidate`.

The first is `AmbiguousMatchException`. `Type.GetProperty(string)` throws it when more than one public property with that name is found. The usual way to get there is a derived class that redeclares an inherited property with `new` and a different type. The validator is attached to model classes through attributes, for instance on `SourceID` and `TargetID` of a transition, or `TrueUnitID` and `FalseUnitID` of a gateway condition. A subclass that narrows one of those IDs is entirely plausible. Take a derived type with `public new long SourceID` over a base `int SourceID`. Today `GetProperty("SourceID")` throws, and the whole validation run dies. After the change the lookup catches that case. It walks from the runtime type up through `BaseType`, asking each level only for its own declaration (`DeclaredOnly`), so the most derived `SourceID` is found and its value is compared against `TargetID` as usual.

The second is indexers. A segment named `Item` on a type with an indexer returns a `PropertyInfo` with index parameters. `GetValue(obj, null)` on it throws `TargetParameterCountException`. A dotted path has no syntax for an index, so there is no meaningful value to read. I treat such a property exactly like an unknown segment: the helper returns null, and the existing `pi == null` branch ends validation silently. Overloaded indexers make even the `DeclaredOnly` lookup ambiguous. Since every candidate in that case is indexed, I return null there as well instead of rethrowing.

I could wrap each loop in a try/catch and return on any reflection exception. That would swallow the hidden-property case, though, and a perfectly valid comparison would be silently skipped. Resolving to the most derived declaration is what C# member access would do on that object, so it matches what the model author sees in code. I could also give `GetProperty` explicit `BindingFlags` everywhere. But the plain overload is the behaviour every existing path relies on, including static public properties. So I keep it as the first attempt and only fall back when it throws. The fallback includes `Static` alongside `Instance` so the set of findable members does not shrink.

Both loops do the same lookup, so the logic goes into one private static helper, `FindProperty(Type, string)`. The two `GetProperty` calls become calls to it. The comment on the unknown-segment return now also mentions indexed segments. The class summary gains a sentence about how hidden properties resolve, because that is a rule a model author needs to know.

The caption resource key is built from `pi.DeclaringType.FullName` of the first segment. With a hidden property, the declaring type is now the derived class rather than an exception, so the caption lookup uses the derived type's name. That is the type the property was actually read from. Everything else stays as it is: the null-in-the-middle `break`, the `object.Equals` comparisons, the `_nullIsSame` handling and the message templates. The helper returns the same `PropertyInfo` as before whenever the plain lookup succeeds on a non-indexed property.

For a concrete case, take a derived transition where `SourceID` is hidden as `long` and set to 3. Suppose `TargetID` also resolves to a boxed `long` 3, and the rule is `NotSame`. Today the run throws at the first segment. After the change both values are read, `object.Equals` is true, `bSucceed` stays false, and the NotSame message is logged. A path such as `"Item"` on a type with an indexer throws today. After the change it returns with no result logged, just like `"Missing"`.

Tests should pin down four things. A `new`-hidden property with a different type resolves to the derived value in both key positions. A same-typed plain property still resolves as before. An indexer segment and an overloaded-indexer segment both end validation without a result and without an exception. The caption key for the hidden case uses the derived declaring type.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Compares the values at two dotted property paths with object.Equals. SameValueType picks
-    /// whether they must be equal or must differ.
+    /// whether they must be equal or must differ. A segment resolves to the most derived public
+    /// property of that name, so a property hidden with new in a derived type is read instead of
+    /// failing the lookup.
     /// </summary>
     public class SameValueOrNotValidator : Validator
     {
@@ -86,11 +88,11 @@
                         objectValue0 = objTemp;
                     }
 
-                    PropertyInfo pi = objectValue0.GetType().GetProperty(strKs0[j]);
+                    PropertyInfo pi = FindProperty(objectValue0.GetType(), strKs0[j]);
 
                     if (pi == null)
                     {
-                        // An unknown segment ends validation with nothing logged.
+                        // An unknown or indexed segment ends validation with nothing logged.
                         return;
                     }
 
@@ -118,7 +120,7 @@
                         objectValue1 = objTemp;
                     }
 
-                    PropertyInfo pi = objectValue1.GetType().GetProperty(strKs1[j]);
+                    PropertyInfo pi = FindProperty(objectValue1.GetType(), strKs1[j]);
 
                     if (pi == null)
                     {
@@ -184,6 +186,46 @@
                 }
         }
 
+        /// <summary>
+        /// Looks up a public property by name. When a derived type hides an inherited property
+        /// with new, the most derived declaration wins instead of AmbiguousMatchException.
+        /// Indexers cannot be read from a dotted path, so they come back as null.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo pi;
+
+            try
+            {
+                pi = type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                pi = null;
+
+                for (Type t = type; t != null && pi == null; t = t.BaseType)
+                {
+                    try
+                    {
+                        pi = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance |
+                                                 BindingFlags.Static | BindingFlags.DeclaredOnly);
+                    }
+                    catch (AmbiguousMatchException)
+                    {
+                        // Only overloaded indexers clash within one type.
+                        return null;
+                    }
+                }
+            }
+
+            if (pi != null && pi.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return pi;
+        }
+
         protected override string DefaultMessageTemplate
         {
             get
